When the edge node already holds an active capability lease that does not fit the discount command, for example because it has just expired, intake refuses the command as lease-unavailable without asking for a new lease. Only the discount bundles are then warmed, so a retry can meet the same lease again.

Intake should ask once for a fresh lease in that case and carry on if it fits. If that request is denied or rejected, the command should be reported as lease-rejected. If no fitting lease results, the lease should be warmed after the answer together with the bundles.

Intake takes its capability lease in two steps. It calls TryAcquireActiveAsync first, and only if the kind is not Acquired does it call AcquireAsync. So the choice to go for a full acquisition rests on the kind alone. Whether the lease actually suits this command is decided later, when HasExactLeaseBinding compares the state with the binding, the descriptor and a newly read trusted time. By then the only answer left is Reject with CapabilityLeaseUnavailableReason, although the full acquisition that might cure the problem has never been tried.

The follow-up work on that path is also too thin. When acquisition itself fails in a transient way, the after-response action runs the bundle warmup and also starts AcquireForWarmupAsync. When the lease is acquired but does not match, the action is only warmup, which queues the discount artifacts. The artifacts were already available at that point; the lease is what was wrong. Nothing here gets a better lease ready for the next attempt, so a retry may well end the same way.

I want the fit of the held lease to be part of the decision to acquire. Right after TryAcquireActiveAsync I evaluate HasExactLeaseBinding against a fresh trusted time, and I run AcquireAsync unless the held lease is both Acquired and fitting. Reusing the same check matters: a looser second notion of fit could let a lease through here that the final check then refuses, which is the very gap I am closing. The check itself stays as strict as it is, and it still runs on whatever lease comes out of this step.

An alternative is to loop at the final check: on a mismatch, acquire and test again. That needs a counter or a flag to stop, and it would repeat the handling of denied and transient kinds in a second place. Deciding before the existing kind handling means a refused renewal flows through the branches that are already there, and at most one AcquireAsync call happens per command. I could also pass the time read at the start of intake instead of reading the clock again, but bundle acquisition may have taken a while since then, so an expired lease could look active, or a very recent one not yet so.

Take a lease that expires at 10:00:05, with intake's first clock read at 10:00:00 and the next at 10:00:06, after TryAcquireActiveAsync has returned it as Acquired. Today AcquireAsync is skipped, the check fails at 10:00:06, and the command is refused as unavailable with only the bundles warmed. With the change, the fit check fails at 10:00:06, AcquireAsync runs, and if it returns a fitting lease the final check passes and intake continues. If AcquireAsync answers AuthorizationDenied for that same input, the result is CapabilityLeaseRejectedReason with no follow-up, where today it is the unavailable reason. That is more accurate, since the refusal is then a final one.

Some edges remain. A fitting lease can still expire between the fit check and the final read; that stays a lease-unavailable refusal, now with the lease warmup attached. AcquireAsync may hand back the same unfit lease, and the final check catches that too. I still have to check that AcquireAsync and AcquireForWarmupAsync do not simply return an active lease they already hold; if they do, the renewal helps less, but nothing unfit gets accepted.

The cost is one more trusted clock read when a held lease is found, and one acquisition when it does not fit, which probably adds a wait if the cloud cannot be reached. A clock failure at the new read behaves like one at the read that follows, since both sit in the same stretch of code. The combined warmup is needed by two refusals now, so I give it one local action rather than writing the lambda twice. The comments on the acquisition order, the warmup and the second clock read need to follow.

Tests should pin down that a fitting held lease never triggers AcquireAsync, and that an unfit one triggers it exactly once and proceeds when the fresh lease fits. They should also cover an unfit lease followed by a denial giving the rejected reason without an after-response action, and an unfit lease followed by another unfit one giving the unavailable reason with an action that starts both warmups.

@@ -4,7 +4,8 @@
  * rejects disabled command types early, then runs the core inside the device-session coordinator.
  * The core runs these steps in order: shape check, parse, configuration allowlist, trusted clock,
  * authority binding, optional local order capture, and discount bundle acquisition. It then
- * reserves shared lease retention, acquires and checks a capability lease, runs the kernel with
+ * reserves shared lease retention, takes a capability lease, asks once for a fresh one when the
+ * held lease does not fit the command, checks the lease it ends up with, runs the kernel with
  * earlier discount evidence, and appends the command and its overlay to the journal. All fields
  * are readonly dependencies, so the class keeps no mutable state between calls.
  */
@@ -220,9 +221,9 @@
                 descriptor,
                 cancellationToken)
             .ConfigureAwait(false);
-        // The warmup is only built here. It is handed to the result as its after-response action
-        // on the paths that may succeed later: artifact or lease unavailable, lease mismatch, and
-        // requires-online.
+        // The warmup is only built here. It is the after-response action when artifacts are
+        // unavailable or the kernel requires online evaluation. When the lease is unavailable or
+        // does not match, it runs as part of the lease warmup built further down.
         Action warmup = () => _artifactAcquisition.QueueDetachedWarmup(
             binding.AcquisitionRequest,
             binding.NodeId,
@@ -276,14 +277,32 @@
                 return Reject(CapabilityLeaseUnavailableReason);
             }
 
-            // An already active lease is tried first. Only when that yields no lease does a full
-            // acquisition run with the same request and descriptor.
+            Action leaseWarmup = () =>
+            {
+                // The lease is kept only by a holder of the retention key to itself: it is
+                // asked for after the answer, beside the signed inputs.
+                warmup();
+                // The warmup acquisition is started with CancellationToken.None, so cancelling
+                // this request does not stop it, and its task is not awaited.
+                _ = _leaseAcquisition.AcquireForWarmupAsync(leaseRequest, descriptor, _leaseRetentionGate, CancellationToken.None);
+            };
+
+            // An already active lease is tried first. When that yields no lease, or one that does
+            // not fit this command at the current trusted time, a single full acquisition runs
+            // with the same request and descriptor.
             var leaseResult = await _leaseAcquisition.TryAcquireActiveAsync(
                     leaseRequest,
                     descriptor,
                     cancellationToken)
                 .ConfigureAwait(false);
-            if (leaseResult.Kind != HybridEdgeOfflineCapabilityLeaseAcquisitionResultKind.Acquired)
+            var heldLeaseFits =
+                leaseResult.Kind == HybridEdgeOfflineCapabilityLeaseAcquisitionResultKind.Acquired
+                && HasExactLeaseBinding(
+                    leaseResult.State,
+                    binding,
+                    descriptor,
+                    await _clock.GetTrustedUtcNowAsync(cancellationToken).ConfigureAwait(false));
+            if (!heldLeaseFits)
             {
                 leaseResult = await _leaseAcquisition.AcquireAsync(leaseRequest, descriptor, cancellationToken)
                     .ConfigureAwait(false);
@@ -296,24 +315,16 @@
                 return leaseResult.Kind is HybridEdgeOfflineCapabilityLeaseAcquisitionResultKind.AuthorizationDenied
                     or HybridEdgeOfflineCapabilityLeaseAcquisitionResultKind.Rejected
                     ? Reject(CapabilityLeaseRejectedReason)
-                    : Reject(CapabilityLeaseUnavailableReason, () =>
-                    {
-                        // The lease is kept only by a holder of the retention key to itself: it is
-                        // asked for after the answer, beside the signed inputs.
-                        warmup();
-                        // The warmup acquisition is started with CancellationToken.None, so
-                        // cancelling this request does not stop it, and its task is not awaited.
-                        _ = _leaseAcquisition.AcquireForWarmupAsync(leaseRequest, descriptor, _leaseRetentionGate, CancellationToken.None);
-                    });
+                    : Reject(CapabilityLeaseUnavailableReason, leaseWarmup);
             }
 
-            // Time is read again after lease acquisition, so the lease must still be active when
-            // the command is accepted. For example, a lease that expires between the first and
-            // second reads fails the binding check below.
+            // Time is read again once the lease is settled, so the lease must still be active when
+            // the command is accepted. For example, a held lease that expires after the fit check
+            // above, or a fresh lease that does not match, fails the binding check below.
             var acceptedAtUtc = await _clock.GetTrustedUtcNowAsync(cancellationToken).ConfigureAwait(false);
             if (!HasExactLeaseBinding(leaseResult.State, binding, descriptor, acceptedAtUtc))
             {
-                return Reject(CapabilityLeaseUnavailableReason, warmup);
+                return Reject(CapabilityLeaseUnavailableReason, leaseWarmup);
             }
 
             // HasExactLeaseBinding returned false for a null state, so State is non-null here.
